Two tests say a setting is ignored while its switch is off, but neither setup can show it. The second screen-adaptation case leaves a safe area taller than its 1280-row screen, so there is nothing to cut. The ShadowMgr case sets the ignore layers only after turning runtime edits on, and checks only the camera size. Both should fail if the switch were ignored.

The screen-adaptation test ends with a second CanvasAdpManager on an "Other" root. It sets Screen.height to 1280 but keeps Screen.safeArea at 720 by 1350 from the first scenario. It then asserts that Panel keeps height 10 because useSaveArea is off. A safe area taller than the screen cannot happen on a device, and it leaves no rows outside the safe area. A manager that cut regardless of the flag would get no real test of its cutting here. The same holds for nested content. In the first scenario, Inner under UIRt is cut too, but the second root has nothing nested to check.

I keep the 1280-row screen and give it a safe area of 720 by 1200. That leaves 80 rows outside it. If the flag were ignored, Panel's 10 would become 10 − 10·80/1280 = 9.375. Today the height stays 10 whether or not the flag is honoured. I also add a UIRt/Inner pair under Other, using the same shape as the first scenario, with Inner at height 500. Cutting it would give 500 − 500·80/1280 = 468.75, and the assertion requires 500. I keep the names Panel, UIRt and Inner so the second root has the same hierarchy as the first. That is better than moving the second case to a fresh test, because the first manager's setup stays in place and the point being checked is simply the flag.

The ShadowMgr test has the same gap. It changes m_projectorSize while isRuntimeModifyProps is false, runs a frame, and checks only camera.orthographicSize. The projector's orthographicSize is not checked. m_layerIgnoreReceiver is set only after the flag is turned on. So a ShadowMgr that copied the ignore layers, or the projector size, every frame regardless of the flag would still pass. I set both fields before the flag changes. I record projector.ignoreLayers as it stands after the first frame and require that a flag-off frame leaves camera size 20, projector size 20 and that recorded value. Then I turn the flag on and keep the existing check: both sizes become 5 and ignoreLayers becomes 4. I compare against the recorded value rather than a literal because the test never fixes the starting ignore layers.

For edge cases: the first manager is still active during the second Frames(1) and may react to the new screen size. Its assertions have already run, so that does not affect anything. The new safe area starts at row 0 like the old one, so only its height differs. In the shadow case, if the default m_layerIgnoreReceiver already equalled 4, the flag-off check would be weaker for that field. It would still hold for the projector size. The comments above both cases now say what each setup can catch.

@@ -94,15 +94,20 @@
         Assert.Equal(1000 - 1000 * 90f / 1440, ((RectTransform)panel.transform).rect.height, 3);
         Assert.Equal(500 - 500 * 90f / 1440, ((RectTransform)inner.transform).rect.height, 3);
 
-        // The second manager runs on a 720 by 1280 screen without useSaveArea set. Its Panel keeps
-        // position (5,5) and height 10, so it is neither restored nor cut.
+        // The second manager runs on a 720 by 1280 screen without useSaveArea set. Its safe area
+        // leaves 80 of the 1280 rows outside it, so cutting regardless of the flag would shrink
+        // Panel's 10 to 9.375 and Inner's 500 to 468.75. Its Panel keeps position (5,5) and height
+        // 10, and Inner keeps 500, so nothing is restored or cut.
         Screen.height = 1280;
+        Screen.safeArea = new Rect(0, 0, 720, 1200);
         var other = new GameObject("Other", typeof(RectTransform));
         GameObject still = UI("Panel", other.transform, new Vector2(5, 5), new Vector2(10, 10));
+        GameObject stillInner = UI("Inner", UI("UIRt", other.transform, Vector2.zero, new Vector2(720, 1280)).transform, Vector2.zero, new Vector2(100, 500));
         other.AddComponent<CanvasAdpManager>();
         Frames(1);
         Assert.Equal(new Vector3(5, 5, 0), still.transform.localPosition);
         Assert.Equal(10, ((RectTransform)still.transform).rect.height);
+        Assert.Equal(500, ((RectTransform)stillInner.transform).rect.height);
     }
 
     [Fact]
@@ -477,13 +482,15 @@
         Assert.Equal((256, 20f, 20f, 8, -100f), (camera.targetTexture.width, camera.orthographicSize, projector.orthographicSize, camera.cullingMask, camera.depth));
         Assert.Equal(("Mahjong/ShadowCaster", projector.farClipPlane), (camera.replacementShader.name, camera.farClipPlane));
 
-        // Edits are ignored until isRuntimeModifyProps is true. The next frame then copies
-        // projector size 5 and ignore layers 4.
+        // Edits are ignored until isRuntimeModifyProps is true: with it off, a frame leaves camera
+        // and projector at size 20 and the projector's ignore layers as they were. Once it is on,
+        // the next frame copies projector size 5 and ignore layers 4.
+        int ignoredBefore = projector.ignoreLayers;
         shadow.m_projectorSize = 5;
-        Frames(1);
-        Assert.Equal(20f, camera.orthographicSize);
+        shadow.m_layerIgnoreReceiver = 4;
+        Frames(1);
+        Assert.Equal((20f, 20f, ignoredBefore), (camera.orthographicSize, projector.orthographicSize, projector.ignoreLayers));
         shadow.isRuntimeModifyProps = true;
-        shadow.m_layerIgnoreReceiver = 4;
         Frames(1);
         Assert.Equal((5f, 5f, 4), (camera.orthographicSize, projector.orthographicSize, projector.ignoreLayers));
     }
